The buttons' fan-out animation gives the caller no way to know when it has finished. The slide-in animation takes a callback that runs once all four buttons have arrived, but the out animation starts its tweens and returns, and its per-button completion handler does nothing. Any code that wants to wait for the buttons to settle has to guess at the duration. The out animation should be able to report completion the same way the slide-in does, once per play, after all four buttons are back in place. Existing parameterless calls must keep working unchanged.

The class drives two animations for four buttons, up, left, down and right, around a central transform, big. The slide-in path is PlayButtonAnimation. It stores a MoveOverCallBack, resets countFinished to zero and starts four DOLocalMove tweens. Each of those tweens calls MoveOver when it completes, and when the counter reaches 4 MoveOver hides the parent, restores the saved positions and invokes the callback if there is one. The out path is PlayOutAnimation. It calls DoSlideOut, which snaps each button onto big's local position and tweens it back to where it stood, then activates the game object. Each out tween calls MoveOutOver on completion, and MoveOutOver has an empty body.

The two paths are therefore not symmetrical. A caller of the out animation cannot chain anything onto its end, such as enabling input on the buttons only once they have stopped moving or starting another effect afterwards. The only workaround is to wait on a timer matched to slideTime, which is 0.1f. That breaks quietly if the duration ever changes, and it ignores time scale and DOTween's own update mode. The completion hook is already half built, because every out tween routes through MoveOutOver. It just never counts or reports anything.

I want the out animation to mirror the in animation. It should accept an optional callback of the same MoveOverCallBack type, count completions in MoveOutOver, and invoke the callback when the fourth button finishes. Reusing the existing delegate type keeps the two APIs consistent, so a caller already passing a method or lambda to PlayButtonAnimation can pass the same shape here.

The out path needs its own counter and its own stored callback. Sharing countFinished and callback would be wrong. MoveOver does more than count: at 4 it deactivates the game object and snaps the buttons back to saveUpPos and the other saved positions. If out completions fed into countFinished, or if an in animation and an out animation overlapped, the counts would mix. The panel could hide itself right after fanning out, or one animation's callback could fire for the other. So I add countOutFinished next to countFinished and outCallback next to callback, and MoveOutOver touches only those.

For the public surface I keep the existing parameterless PlayOutAnimation and add an overload that takes the callback. The parameterless version becomes a thin forwarder that passes null. The alternative would be a single method with an optional parameter defaulting to null. That compiles for every existing C# caller, but parameterless public methods on a MonoBehaviour are what Unity's inspector-wired events and message calls can target. This one is probably hooked up that way somewhere, since nothing in code appears to call it. The explicit overload keeps the exact zero-argument signature, so that kind of binding is unaffected. The new overload resets countOutFinished to zero before DoSlideOut starts the tweens. Because DOTween only calls back after the tween has advanced, no completion can arrive before the reset. I document this in a summary comment in the same style as the one on PlayButtonAnimation.

MoveOutOver increments countOutFinished and, when it equals 4, invokes outCallback if it is not null. This mirrors the null check in MoveOver, so the parameterless path, which stores null, behaves exactly as today: the tweens run, the counter climbs to 4, and nothing else happens. I compare with == 4 the way MoveOver does, not >= 4, so the callback runs once per play even though the counter keeps rising if stray completions arrive later.

Take a plain call first, PlayOutAnimation() with no argument. Today it runs DoSlideOut and returns, and each of the four completions hits an empty method. Afterwards it runs DoSlideOut through the overload with outCallback set to null and countOutFinished at 0. The four completions raise the counter to 1, 2, 3 and 4, and at 4 the null check skips the invocation. Positions, activation, easing and duration are the same as before.

Now a call that passes a method, for example one that re-enables input on the panel. Today there is no way to make that call at all. Afterwards the four buttons start at big's local position and tween linearly back to their own positions over 0.1 seconds each. The first three completions only increment the counter. The fourth brings it to 4 and the method runs once, after every button has reached its target.

There are edge cases I am deliberately leaving as they are. If PlayOutAnimation is called again while a previous fan-out is still running, the reset puts the counter back to 0 while the older tweens are still due to complete. Their completions count toward the new play, so the new callback can fire early. DoSlideOut would also capture mid-tween positions as its targets. PlayButtonAnimation has exactly the same exposure with countFinished. Fixing it properly means killing the in-flight tweens and restoring saved positions, which is a separate change to both paths, and I do not want to half-fix it on one side only. Deactivating the object mid-animation does not stop DOTween transform tweens, so completions still arrive and the callback still fires. That matches how the in path behaves.

Nothing else in the class has to change. DoSlideOut still saves the current positions into the save fields and activates the game object after starting the tweens. SliderButtonOutImpl still registers MoveOutOver as the completion handler, which is now the hook that does the counting. The comment in DoSlideOut describing the fan-out stays accurate. The MoveOutOver method currently holds only a whitespace line between its braces. The counting logic goes in at the top of that body, and that line ends up as a harmless trailing blank before the closing brace.

A test for this should pin down three things. Running PlayOutAnimation with a counting callback and letting DOTween complete all tweens, for instance by calling DOTween.CompleteAll, should invoke the callback exactly once. The callback must not run after only some of the tweens have completed; completing the up button's tween alone should leave it uncalled. The parameterless PlayOutAnimation should leave the buttons at their starting local positions and the object active, as it does today, without throwing when the fourth completion arrives. A final check should run an in animation and an out animation back to back and confirm that each callback is invoked only by its own animation.

@@ -11,6 +11,8 @@
 
     int countFinished;
 
+    int countOutFinished;
+
     Vector3 saveUpPos;
     Vector3 saveLeftPos;
     Vector3 saveDownPos;
@@ -21,6 +23,8 @@
     public delegate void MoveOverCallBack();
 
     MoveOverCallBack callback;
+
+    MoveOverCallBack outCallback;
 
     /// <summary>
     /// The counter is reset before the tweens start because MoveOver fires once per button and acts
@@ -35,6 +39,18 @@
 
     public void PlayOutAnimation()
     {
+        PlayOutAnimation(null);
+    }
+
+    /// <summary>
+    /// Same as PlayOutAnimation(), but the callback runs once all four buttons have fanned back
+    /// out to their positions. The counter is reset before the tweens start because MoveOutOver
+    /// fires once per button and acts on the fourth.
+    /// </summary>
+    public void PlayOutAnimation(MoveOverCallBack callback)
+    {
+        this.outCallback = callback;
+        countOutFinished = 0;
         DoSlideOut();
     }
 
@@ -89,6 +105,16 @@
 
     void MoveOutOver()
     {
+        countOutFinished++;
+        // After all four out tweens finish, the buttons stand at their own positions again and
+        // the caller of PlayOutAnimation is told.
+        if (countOutFinished == 4)
+        {
+            if (outCallback != null)
+            {
+                outCallback();
+            }
+        }
         
     }
 
